The collection can add many rows with a single Reset, but there is no counterpart for taking many rows out. A caller must either let every removal raise its own event or pause and reset by hand. Add a `RemoveAll` that takes a predicate, returns how many rows went, raises one Reset, and raises nothing when no row matches. Bulk adds also need tidying: they still raise Count and indexer property changes for every single row, and if the source sequence throws part-way, notifications stay paused for good. Both bulk operations should report once and always restore the earlier pause state.

The collection exists so that a grid bound to it does not have to react to every row. `AddRange` serves that purpose by setting `PauseNotifications`, calling `Add` for each item, restoring the old pause value and calling `NotifyReset` if the caller was not already paused. Removal has no such path. Somebody who wants to drop every row meeting a condition has to repeat that pause, loop, restore and reset sequence outside the class, or accept one Remove event per row.

Looking closely at `AddRange` before copying its pattern, I find two weaknesses. The first is that the restore step is an ordinary statement after the loop. The parameter is an `IEnumerable<T>`, so the items may come from a lazy sequence that runs arbitrary code. If that code throws on the third item, two rows are already in the collection, `PauseNotifications` is still true, and no Reset is raised. From then on `OnCollectionChanged` drops every event until somebody happens to set the property back, and the two rows that did arrive are never announced.

The second weakness is that the pause only covers `OnCollectionChanged`. `ObservableCollection` also raises `PropertyChanged` for `Count` and for the indexer, whose property name is `Item[]`, on each insertion, and those go through `OnPropertyChanged`, which nothing here holds back. The comment about adding 1000 items is right about the Reset, but the same call also produces 2000 property notices. A label bound to `Count` is refreshed 1000 times to show one final number. A bulk remove built on the same pattern would inherit this, so I want to settle it in one place.

My plan is therefore one private routine, `RunBulkChange`, that takes the work as an `Action`, and two thin public operations on top of it. It remembers the pause state, a new `isBulkChange` flag and the count, sets both flags, runs the work, and puts everything back in a `finally`. I prefer that to a second hand-written copy of the pause sequence in `RemoveAll`, because the failure handling is the part that is easy to get wrong. Restoring the saved values, and not simply writing false, keeps the present nesting rule: an inner call does not resume notifications early, and only an unpaused caller gets the Reset.

For the property notices I override `OnPropertyChanged` and hold back `Count` and `Item[]` only while `isBulkChange` is set. I could tie this to `PauseNotifications` instead, which needs no extra flag, but that would alter what a caller sees who pauses by hand and then calls `Add`. Such a caller gets the property notices today and may depend on them, since the convention is only to follow up with `NotifyReset`, which raises no property change. Any other property name passes through even during a bulk change, because a subclass may well raise its own.

At the end of a bulk change the two notices are raised once if the count differs from before, ahead of the Reset, which matches the order `ObservableCollection` itself uses. They are raised even when the caller had paused, since a pause does not silence them today either. In a nested bulk change the restored flag is still true, so the inner notices are swallowed and the outer call reports the total. Comparing counts is exact enough here, because one operation only adds and the other only removes.

The failure case needs some care about when to raise the Reset. If the source throws after some rows went in, the views have to hear about those rows, so I raise it from the `finally` and let the exception carry on. But an add can also be refused outright: `ObservableCollection` throws when it is modified from a handler while several handlers are attached. Raising a Reset then would call the same handler again, which would try again, without end. `InsertItem` increments `Version` before it calls the base, so `Version` moves even for a refused add and is a poor test of whether anything happened. The count is a true one, so a failed change is reported only when the count moved.

A completed call behaves as before even with no items: `AddRange` on an empty sequence raises a Reset today when the caller is not paused, and I keep that through the `completed` variable. It raises no property notices in that case, neither today nor afterwards. `RemoveAll` is new, so there I can choose the quieter rule: when no row matches it returns 0 before entering the bulk routine, and a grid is not rebuilt for nothing.

In `RemoveAll` I collect the matching indexes first and remove afterwards. The predicate is caller code and may throw, and this way it does so before any row has gone. The removals then run from the highest index down, so the lower ones remain valid. I considered calling `RemoveAll` on the underlying `List<T>`, which shifts the items only once. That would bypass the `RemoveItem` override point, though, and `SemiObservableCollectionWithThumbnail` derives from this class and may hook it; `DirectCollectionView` also compares its stored version with `Version`. Going through `RemoveAt` keeps the counter and any override working, at the cost of more shifting on large removals.

Take a collection of three rows, unpaused, and an `AddRange` of two more. Today that raises `Count` and `Item[]` twice each, four property notices, and then one Reset. Afterwards it raises each once with `Count` at 5, then one Reset, and `Version` still rises by two. If the sequence throws after its first item, today the collection holds four rows, `PauseNotifications` is stuck at true and no Reset comes. Afterwards it holds the same four rows, the pause is false again, one Reset has been raised and the caller still receives the exception.

For removal, take five rows where those at indexes 1 and 3 match. `RemoveAll` collects 1 and 3, removes index 3 and then index 1, leaves three rows, raises `Count` and `Item[]` once each and one Reset, and returns 2. The same call with a predicate that never matches returns 0 and raises no event at all.

Tests should pin down those three examples, plus an `AddRange` made while the caller is already paused, which must leave the pause on and raise no Reset. A refused add from within a handler, with two handlers attached, should throw without a further Reset. It also still has to be checked that nothing counts the per-row `Count` notices of a bulk add; that is probably not the case, as only the final value is useful. The class comment should mention the bulk remove and the single property notices as well.

@@ -1,13 +1,16 @@
 /*
  * Extends ObservableCollection with a pause switch for change notifications, a Version counter
- * bumped on every structural change, a bulk add and a sort that each raise a single Reset, and an
- * update notice for one row. When UseDirectDataGridView is set, a DataGrid asking for a view gets
+ * bumped on every structural change, a bulk add, a bulk remove and a sort that each raise a single
+ * Reset, and an update notice for one row. The bulk add and remove also raise the Count and indexer
+ * notices only once. When UseDirectDataGridView is set, a DataGrid asking for a view gets
  * a DirectCollectionView, which relies on Version to know when its cached indexes are stale.
  * IsChanging is true only while NotifyReset or NotifyUpdate is raising its event.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using App.Errors;
 using Avalonia.Collections;
 using FileFormats;
@@ -28,6 +31,9 @@
 
     public int Version { get; private set; }
 
+    // True while RunBulkChange is adding or removing items.
+    private bool isBulkChange;
+
     IDataGridCollectionView? IDataGridCollectionViewFactory.CreateView()
     {
         // Returning null lets the DataGrid build its default view instead.
@@ -40,6 +46,16 @@
         // NotifyReset.
         if (!PauseNotifications)
             base.OnCollectionChanged(e);
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        // A bulk change raises these two once at its end. PauseNotifications alone does not hold
+        // them back, and other properties always get through.
+        if (isBulkChange && e.PropertyName is nameof(Count) or "Item[]")
+            return;
+
+        base.OnPropertyChanged(e);
     }
 
     protected override void InsertItem(int index, T item)
@@ -68,17 +84,69 @@
 
     public void AddRange(IEnumerable<T> list)
     {
-        // The earlier pause state is restored afterwards, so a nested call does not resume
-        // notifications early; only an unpaused caller raises the Reset. Example: adding 1000
-        // items raises one Reset instead of 1000 Add events.
+        // Example: adding 1000 items raises one Reset instead of 1000 Add events.
+        RunBulkChange(() =>
+        {
+            foreach (var item in list)
+                Add(item);
+        });
+    }
+
+    /// <summary>
+    /// Removes all matching items and returns their number. Raises nothing if there are none.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        // Matches are collected first, so a predicate that throws leaves the items untouched.
+        var matches = new List<int>();
+        for (int i = 0; i < Count; i++)
+        {
+            if (match(this[i]))
+                matches.Add(i);
+        }
+
+        if (matches.Count == 0)
+            return 0;
+
+        RunBulkChange(() =>
+        {
+            // Going backwards keeps the remaining indexes valid.
+            for (int i = matches.Count - 1; i >= 0; i--)
+                RemoveAt(matches[i]);
+        });
+        return matches.Count;
+    }
+
+    private void RunBulkChange(Action change)
+    {
+        // The earlier state is restored afterwards, so a nested call does not resume
+        // notifications early; only an unpaused caller raises the Reset.
         bool oldPause = PauseNotifications;
+        bool oldBulkChange = isBulkChange;
+        int oldCount = Count;
+        bool completed = false;
         PauseNotifications = true;
-        foreach (var item in list)
-            Add(item);
+        isBulkChange = true;
+        try
+        {
+            change();
+            completed = true;
+        }
+        finally
+        {
+            PauseNotifications = oldPause;
+            isBulkChange = oldBulkChange;
+            if (Count != oldCount)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            }
 
-        PauseNotifications = oldPause;
-        if (!oldPause)
-            NotifyReset();
+            // A failed change is reported only if it altered the rows. One refused by the
+            // reentrancy check did not, and a Reset would call the same handler again.
+            if (!oldPause && (completed || Count != oldCount))
+                NotifyReset();
+        }
     }
 
     public void Sort(IComparer<T> comparer)
